The age texts are wrong when the end date falls before the birth date. The compact form drops the negative year and shows what is left, so an animal not yet born on the reference date appears to be eleven months old. The long form mixes a negative year with positive months and days. A birth time later in the day than the end time also loses a day.

Both texts should be empty when the end date precedes the birth date, and only calendar dates should count. The total of months must keep its present values, negative ones included.

ObtenerEdad and ObtenerEdadMovil each carry their own copy of the same arithmetic. They subtract months and years, take one month off if the end day has not reached the birth day, borrow a year when meses is negative, and get dias by subtracting the shifted birth date from the end date. That is sound while the end date comes after the birth date, but neither copy checks that it does.

The borrow is what turns reversed dates into a plausible lie. Take a birth on 20 May 2020 and an end date of 10 May 2020. The month difference is 0, the day check makes it -1, and the borrow leaves años at -1 and meses at 11. AddMonths(-1) gives 20 April 2020, so dias is 20. ObtenerEdad prints "-1", "11" and "20" with their unit names, which is at least visibly odd. ObtenerEdadMovil only appends parts greater than zero, so it drops the -1 and shows 11 months and 20 days with nothing to suggest a problem.

The compact text does not even depend on how many years back the end date lies. With the same birth date and an end date of 10 May 2018, años is -3 while meses and dias are again 11 and 20. That makes the fault hard to notice on a screen: every such animal looks like one under a year old. Callers do pass reference and discard dates rather than always today, so one date preceding the other is a matter of data entry or of choosing an early reference date, not something the program rules out as far as I know.

The second fault sits in the dias expression. The year, month and day comparisons ignore the time of day, but the final subtraction does not, and .Days truncates. A birth at 15:00 on 10 March 2020 measured to midnight on 15 March 2020 gives four days and nine hours, so dias is 4 although the calendar says 5. Whether stored birth dates carry a time still has to be checked; some callers pass DateTime.Now as the end date, which is harmless with a midnight birth date but can lose a day against a later birth time.

The two faults belong together because the order check needs the same footing. If I compared raw values, an animal born at 15:00 and measured to midnight of that same day would count as not yet born. Taking .Date on both sides first means the order check and the subtraction both work on calendar dates, and the day of birth itself stays a valid age of zero.

For reversed dates I choose an empty string in both text forms. Several callers already put string.Empty in the age when the birth date is 01/01/1950, so an empty age is something those screens probably handle. Showing a signed distance would be the other option, but it would need new wording, a decision about singular and plural for negative numbers, and a compact form that no longer skips values below zero. Throwing would be worse, since these calls fill labels, grids and reports, and one bad record should not stop a whole list.

I put the arithmetic in a single private method, CalcularEdad, that returns false when there is no age and otherwise hands back the three parts. Guarding each copy separately would work too, but the two copies would still have to agree on date normalisation and on the order check, which is just the sort of agreement that drifts. The method can also be simpler than what it replaces: once the dates are known to be in order, the total of complete months is never negative, so años and meses are its quotient and remainder by 12 and no borrow is needed. I use plain out parameters declared beforehand, which any compiler version accepts.

ObtenerEdadMeses stays out of this. It uses only the year, month and day fields, so the time of day does not affect it, and a reversed pair gives an openly negative total, -1 for the first example. Its callers store the result as EdadMeses next to the text, and they may filter or convert it as a number; an empty string there could break them. I only state the negative result in a comment, so that the difference from the two text forms is clearly deliberate.

For dates in order and without times, the results must not move. A birth on 20 May 2020 measured to 10 May 2021 is 12 months less one, so 11, giving 0 years and 11 months; the shifted date is 20 April 2021, and 20 days remain. The present lines arrive at the same figures through the borrow. The month-end behaviour stays too: 31 January to 28 February still reads as 0 months and 28 days, because the documented rule asks for the day of month to reach the birth day.

With the new lines, the reversed example gives an empty string from both text methods whatever the distance, and the March example gives 5 days. A birth later on the same calendar day as the end date gives all zeros, so ObtenerEdad prints its three zero parts and ObtenerEdadMovil returns an empty string, as it does for zero parts today. The compact form therefore reads the same on the day of birth and before it, which seems acceptable, since neither has anything to display.

Tests should pin down the reversed pair one day apart and years apart in both text methods, the same pair in ObtenerEdadMeses with its negative value, and the 15:00 birth against a midnight end date. I would add a same-day case with the birth time after the end time, to hold the order check to dates, and a few ordinary pairs around a year boundary and a month end to show that quotient and remainder match the old borrow. The signatures are unchanged, so callers need no work.

@@ -2,7 +2,8 @@
  * Turns a birth date and an optional end date (today by default) into an age: localized years,
  * months and days; a compact string that leaves out zero parts; or a bare total of months. All
  * three methods share one calendar rule: a month counts only once the end date's day of month has
- * reached the birth day.
+ * reached the birth day. Times of day are ignored. When the end date falls before the birth date
+ * there is no age to show: both texts are empty, while the total of months comes out negative.
  */
 using System;
 using System.Text;
@@ -17,28 +18,11 @@
             // current UI culture.
             var localizationManager = new System.ComponentModel.ComponentResourceManager(typeof(ResxFiles.AtributosHelpersResx));
 
-            DateTime fechaFinal = fechaHasta ?? DateTime.Today;
-
-            int meses = fechaFinal.Month - fechaDeNacimiento.Month;
-            int años = fechaFinal.Year - fechaDeNacimiento.Year;
-
-            if (fechaFinal.Day < fechaDeNacimiento.Day)
+            int años, meses, dias;
+            if (!CalcularEdad(fechaDeNacimiento, fechaHasta, out años, out meses, out dias))
             {
-                // The last month is not complete yet. Example: born on the 20th and measured on
-                // the 10th of the same month number, meses becomes -1 here, then años drops by one
-                // and meses becomes 11.
-                meses--;
+                return string.Empty;
             }
-
-            if (meses < 0)
-            {
-                años--;
-                meses += 12;
-            }
-            // Days are what remains after adding the whole years and months to the birth date.
-            // AddMonths clamps to the last day of a shorter month, so a birth on the 31st is
-            // measured from the 30th in a 30-day month.
-            int dias = (fechaFinal - fechaDeNacimiento.AddMonths(años * 12 + meses)).Days;
 
             return string.Format(
                 "{0} {1}, {2} {3}, {4} {5}", 
@@ -61,7 +45,8 @@
             int años = fechaFinal.Year - fechaDeNacimiento.Year;
 
             // Total months before the day check. The check below removes the month that is not yet
-            // complete, so no year borrow is needed here.
+            // complete, so no year borrow is needed here. An end date before the birth date gives a
+            // negative total, which is kept as a number instead of becoming an empty text.
             int edadEnMeses = años * 12 + meses;
 
             if (fechaFinal.Day < fechaDeNacimiento.Day)
@@ -76,32 +61,51 @@
         {
             var localizationManager = new System.ComponentModel.ComponentResourceManager(typeof(ResxFiles.AtributosHelpersResx));
 
-            DateTime fechaFinal = fechaHasta ?? DateTime.Today;
-
-            int meses = fechaFinal.Month - fechaDeNacimiento.Month;
-            int años = fechaFinal.Year - fechaDeNacimiento.Year;
-
-            if (fechaFinal.Day < fechaDeNacimiento.Day)
+            int años, meses, dias;
+            if (!CalcularEdad(fechaDeNacimiento, fechaHasta, out años, out meses, out dias))
             {
-                meses--;
+                return string.Empty;
             }
-
-            if (meses < 0)
-            {
-                años--;
-                meses += 12;
-            }
-            int dias = (fechaFinal - fechaDeNacimiento.AddMonths(años * 12 + meses)).Days;
 
             StringBuilder sb = new StringBuilder();
 
             // Each non-zero part is followed by two spaces, and Trim drops the trailing ones. When
-            // all three parts are zero, the result is an empty string.
+            // all three parts are zero, on the day of birth, the result is an empty string as well.
             if (años > 0) sb.AppendFormat("{0}{1}  ", años, localizationManager.GetString("AñoMovil"));
             if (meses > 0) sb.AppendFormat("{0}{1}  ", meses, localizationManager.GetString("MesMovil"));
             if (dias > 0) sb.AppendFormat("{0}{1}", dias, localizationManager.GetString("DiaMovil"));
 
             return sb.ToString().Trim();
         }
+
+        // Splits the time from birth to the end date into whole years, months and days. Returns
+        // false, with every part at zero, when the end date falls before the birth date.
+        private static bool CalcularEdad(DateTime fechaDeNacimiento, DateTime? fechaHasta, out int años, out int meses, out int dias)
+        {
+            // Only calendar dates count, so a time of day on either side cannot take a day away.
+            DateTime nacimiento = fechaDeNacimiento.Date;
+            DateTime fechaFinal = (fechaHasta ?? DateTime.Today).Date;
+
+            años = meses = dias = 0;
+            if (fechaFinal < nacimiento) return false;
+
+            int totalMeses = (fechaFinal.Year - nacimiento.Year) * 12 + fechaFinal.Month - nacimiento.Month;
+
+            if (fechaFinal.Day < nacimiento.Day)
+            {
+                // The last month is not complete yet. Example: born on the 20th and measured on
+                // the 10th of the same month one year later, 12 becomes 11.
+                totalMeses--;
+            }
+
+            años = totalMeses / 12;
+            meses = totalMeses % 12;
+            // Days are what remains after adding the whole years and months to the birth date.
+            // AddMonths clamps to the last day of a shorter month, so a birth on the 31st is
+            // measured from the 30th in a 30-day month.
+            dias = (fechaFinal - nacimiento.AddMonths(totalMeses)).Days;
+
+            return true;
+        }
     }
 }
